Moving many publications to trash first removes the content of every one of them from all devices, and only then marks anything in the repository. If the run is interrupted in between, publications have lost their content but do not appear in trash. Moving a large selection should proceed in bounded portions, each one recorded as trashed before the next one loses content, so an interruption affects only a small remainder. An id given twice should be handled once, and an empty selection should start no removal. Errors should still reach the caller, and restoring should stay as it is.

MoveToTrash does its work in two global steps. It hands the whole list of remote ids to RemovePublicationsContentForAllDevices, collects the local ids that come back, and then passes all of them to repository.MoveToTrash in one go. The repository therefore learns nothing until the last content removal is over. The longer the selection, the longer the period in which content is already gone while the publication still looks like an ordinary one. On a mobile platform the process can be stopped at any moment, and an exception from the removal step skips the marking step entirely.

Ids whose deletion fails in an orderly way are not the trouble: the existing comment says they are left out of the result, so those publications stay where they are. The gap is the case where the call never returns. Then the local ids that did succeed are lost with it, and nothing in this method can recover them afterwards. The cause is the distance between the two steps, so I want to shorten that distance and leave the order alone. Marking first and removing afterwards would be worse, because a failed deletion would leave a publication in trash with its content still on a device, which the present filtering deliberately avoids.

The way to do that is to run the same two steps per batch. I considered going one id at a time, which gives the smallest gap, but it turns every publication into its own removal call and its own repository use, and the removal probably has some fixed cost per call across devices. A batch of 20 bounds the damage and keeps the number of calls modest. The number is a judgement, so it belongs in a named constant with its reason beside it. Chunk from LINQ does the splitting, which assumes .NET 6 or later; the project's target framework should be checked for that.

Take 45 distinct ids. Today there is one removal call with 45 ids and, if any succeed, one repository.MoveToTrash call. With batches there are three removal calls, with 20, 20 and 5 ids, each followed by its own marking. Suppose the removal throws while working on the last five. Today nothing is marked, although the content of up to 45 publications may be gone. With batches, every success among the first 40 is already in trash, and the exception still leaves the method because I catch nothing. Continuing past a throwing batch would mean deciding how to report several failures, and callers have no reason to expect a different exception.

Splitting brings one new hazard. A repeated id is currently seen by the removal workflow within a single call, but after splitting it could turn up again in a later batch, when its publication has already been trashed. Removing repeats before the split closes that: for the ids 7, 8, 7 the workflow now receives 7 and 8 instead of all three. The debug line still prints the list as it was passed in. An empty list changes slightly too, since there is no batch and so no removal call, where today the workflow is called with an empty list. A batch in which nothing succeeds has to move on to the next one instead of returning, otherwise later batches would be dropped.

Restoring needs none of this. It touches no content, so there is no second store to keep in step, and I only leave a short remark there so the asymmetry reads as intended. The workflow is registered behind IKindleTrashWorkflow and built from the container; its constructor and both public signatures stay the same, so the registration is unaffected.

Tests should pin the order of calls: with more than 20 ids, the first marking must happen before the second removal. Others should cover a removal that throws in the second batch with the first batch still marked, a first batch with no successes followed by one that has some, a repeated id on either side of a batch boundary, and an empty list that triggers neither removal nor repository use.

@@ -1,7 +1,8 @@
 /*
- * Moves publications to trash and restores them, identified by remote ids. Moving first removes
- * their content from all devices through the remove-file workflow, then marks in the repository
- * only the local ids whose content removal succeeded. Restoring looks each remote id up and
+ * Moves publications to trash and restores them, identified by remote ids. Moving works in
+ * batches: each batch first has its content removed from all devices through the remove-file
+ * workflow, then only the local ids whose content removal succeeded are marked in the repository,
+ * before the next batch loses any content. Restoring looks each remote id up and
  * restores those found, without touching content.
  */
 using Ralmetra.Core.Utils.Client.Extensions;
@@ -13,6 +14,10 @@
 
 public class KindleTrashWorkflow : IKindleTrashWorkflow
 {
+    // Upper bound on the publications that can lose their content without being marked as trashed
+    // when a move is interrupted. Smaller values mean more calls to the remove-file workflow.
+    private const int MoveToTrashBatchSize = 20;
+
     private readonly IKindleRemoveFileWorkflow _kindleRemoveFileWorkflow;
     private readonly IKindleRealmFactory _kindleRealmFactory;
 
@@ -27,21 +32,27 @@
     {
         if (remotePublicationIds == null) throw new ArgumentNullException(nameof(remotePublicationIds));
 
-        // Materialised once so the same list is both logged and passed on.
+        // Materialised once so the same list is both logged and split into batches.
         var remotePublicationIdsList = remotePublicationIds.ToList();
         this.LogDebug($"{nameof(MoveToTrash)} {nameof(remotePublicationIds)}=[{string.Join(",", remotePublicationIdsList)}]");
-        // These are local ids, not remote ids. A remote id that is unknown or whose deletion
-        // failed is left out, so that publication is not moved to trash.
-        var publicationsToRemove = _kindleRemoveFileWorkflow.RemovePublicationsContentForAllDevices(remotePublicationIdsList)
-            .ToList();
 
-        // When nothing was removed, the repository is never opened.
-        if (publicationsToRemove.IsEmpty()) return;
+        // Repeated ids are dropped, otherwise one could come up again in a later batch, after its
+        // publication has already been moved to trash.
+        foreach (var batch in remotePublicationIdsList.Distinct().Chunk(MoveToTrashBatchSize))
+        {
+            // These are local ids, not remote ids. A remote id that is unknown or whose deletion
+            // failed is left out, so that publication is not moved to trash.
+            var publicationsToRemove = _kindleRemoveFileWorkflow.RemovePublicationsContentForAllDevices(batch.ToList())
+                .ToList();
 
-        _kindleRealmFactory.UseRepository<IKindlePublicationRepository>(repository =>
-        {
-            repository.MoveToTrash(publicationsToRemove);
-        });
+            // When nothing was removed in this batch, the repository is not opened for it.
+            if (publicationsToRemove.IsEmpty()) continue;
+
+            _kindleRealmFactory.UseRepository<IKindlePublicationRepository>(repository =>
+            {
+                repository.MoveToTrash(publicationsToRemove);
+            });
+        }
     }
 
     public void RestoreFromTrash(IEnumerable<long> remotePublicationIds)
@@ -55,6 +66,7 @@
 
         _kindleRealmFactory.UseRepository<IKindlePublicationRepository>(repository =>
         {
+            // Not batched: restoring touches no content, so there is no removal to keep in step with.
             // Each remote id is looked up on its own; ids with no matching publication are skipped
             // without error.
             publicationIds.ForEach(remotePublicationId => repository.GetPublicationByRemoteId(remotePublicationId).MatchSome(repository.RestoreFromTrash));
